The system turns every crossing of the zero line by the Chaos Accelerator Oscillator straight into a long or short signal. When the oscillator hovers around zero, a single bar poking through it is enough to flip the signal, and the next bar can flip it back.

Let users ask for a crossing to be held for a chosen number of bars before it becomes a signal, and optionally for the oscillator not to turn back towards zero meanwhile. Crossings still waiting should be visible as triggers of their own. With default settings, signals must stay exactly as they are today.

Today the signals come from two calls. LongSignal takes All.Cross(AC, ACZero, index) and ShortSignal takes the same call with the arguments swapped, so the first marks a rise through zero and the second a fall. Both look only at the crossing itself. Nothing asks whether the oscillator stays on the new side, and SetBuySellTriggers then runs for that index with whatever the two calls produce.

That is a natural reading of the system's description, which defines all entries and exits as crossings of zero. It is also where the system is weakest. An oscillator spends a good deal of time close to zero in a quiet market, and there each small wobble counts as a full reversal. The user has no setting to say that a crossing should prove itself first.

Take AC values, oldest first, of -0.2, 0.1, -0.1, -0.3, 0.2, 0.3 and 0.4. The present lines give a long signal at 0.1, a short signal at -0.1 and another long signal at 0.2. The first of these lasts a single bar. With two confirmation bars and the simpler rule, 0.1 only starts a long setup, which -0.1 cancels. The short setup started at -0.1 continues at -0.3 and is cancelled by 0.2. The long setup from 0.2 survives 0.3 and becomes a signal at 0.4. Three signals become one, and it arrives two bars after its crossing.

The delay is the price of the filter, so it has to be the user's choice. I add ConfirmationBars with a default of 0 and a minimum of 0. With 0, the search for a crossing examines only the current bar, finds an age of 0 if All.Cross fires there, and 0 equals the requested count. If All.Cross does not fire there, the age is null and there is no signal. That is the same answer as the direct calls give now, which keeps the default behaviour intact.

The second parameter, ConfirmationRule, decides what a confirming bar is. Staying on the right side of zero is the basic demand. The stricter rule also wants AC not to turn back towards zero from one bar to the next. This suits an oscillator whose histogram is already coloured by direction, since a user reading the colours would expect to be able to trade on them. I make the side-only rule the default, because it is the plain meaning of holding a crossing.

The strict rule needs care with ties. The histogram treats an unchanged value as green, and the red series uses a strict Less. If I reused the colours as they are, a flat bar would confirm a long crossing and reject a short one, a bias nobody asked for. So the short test compares the older value with the newer one through GreaterOrEqual, and a flat bar confirms either direction. The comment has to say so, because it differs from the colour on screen.

For example, with two bars and the strict rule, 0.2, 0.3 and 0.25 after a negative value give no long signal, since 0.25 is lower than 0.3. Under the side-only rule the same third bar confirms the crossing. If the next value is 0.3, the strict rule still gives nothing: the walk back accepts 0.3, then stops at 0.25. A crossing that fails is therefore dropped until AC crosses zero again, rather than revived by a later good bar.

I consider keeping a counter in a field that grows with each confirming bar. It would be cheaper, but it depends on OnCalculate running exactly once per bar and in order. A live bar is probably calculated repeatedly as prices arrive, and then a counter would advance several times on one bar. Walking back from the index each time holds no state, so recalculating a bar always gives the result its data deserve. The cost is at most ConfirmationBars + 1 steps per direction, which is small for sensible settings.

Older bars sit at higher indexes, as the comparison with index + 1 shows, so the walk adds the age to the index. Near the start of the history this could in principle reach further back than the present code does. It stops at the first bar that neither crosses nor confirms, though, and a NaN fails both the greater-than and the less-than test. The warm-up bars of the oscillator are probably NaN or zero, and both end the walk. It still has to be checked with a large count on a short history.

An age that may be missing is best expressed as a nullable int. Comparing null with ConfirmationBars by equality or less-than gives false, so no sentinel value can be mistaken for a real age. With a sentinel of -1, a negative count set from code would match it and signal on every bar. With null, the loop simply does not run and nothing fires.

Waiting crossings get their own triggers, one per direction, because otherwise a user who turns confirmation on sees the oscillator pass zero and nothing happen. A setup is true while the age is known and still below the requested count, and it goes false on the bar where the signal fires or the crossing fails. With a count of 0 no age can be below it, so these triggers never fire by default. The existing trend triggers keep reading the plain sign of AC, since they describe where the oscillator is now and not whether a trade is due.

One consequence deserves a check. Exits are described as opposite crossings, and SetBuySellTriggers probably derives them from the two signals, so an exit waits for confirmation just as an entry does. Also, a brief dip below zero that never confirms can be followed by a second confirmed long crossing with no short signal in between. SetBuySellTriggers probably copes with two signals in the same direction, but that should be verified. The description tells users that exits wait too.

The text around the code has to follow. The opening comment says signals come from crosses through zero and speaks of the four parameters, which is no longer precise once there are six, so it now speaks of the oscillator's own four. The comment on swapping the arguments of All.Cross moves to where those calls now live. I leave the parameters editable rather than read-only, as a filter nobody can change would be pointless. An enumeration declared alongside the system is probably accepted as a parameter type, and loading the system in the platform will confirm it.

Tests should first pin the default: for a series with rises, falls and ties at zero, both signals match direct All.Cross results and no setup fires. The seven-value series above then pins two-bar confirmation, including both cancelled setups and the single long signal at 0.4. A third case covers the strict rule with a falling third bar, and a fourth checks that flat bars confirm a long and a short crossing alike. Mirroring the values should mirror the signals in every case.

@@ -1,10 +1,11 @@
 /*
  * Trades zero-line crossings of the Chaos Accelerator Oscillator and colours its histogram by
- * direction. OnInitialize creates the oscillator from the four parameters, plus a constant series
+ * direction. OnInitialize creates the oscillator from its own four parameters, plus a constant series
  * of zero so the zero level can be passed to All.Cross like any other series. Each OnCalculate
  * call compares AC with its value at index + 1 to split it into green and red copies. It then
- * derives long and short signals from crosses through zero, sets trend triggers from the sign of
- * AC, and finishes with SetBuySellTriggers.
+ * derives long and short signals from crosses through zero that have held for ConfirmationBars
+ * bars, marks crosses that are still waiting as setups, sets trend triggers from the sign of AC,
+ * and finishes with SetBuySellTriggers.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -13,6 +14,16 @@
 using SolnoTix.Algo.Utilities;
 
 namespace SolnoTix.Algo.TradingSystems {
+    /// <summary>
+    /// What each bar after a zero-line cross must do for the cross to be confirmed.
+    /// </summary>
+    public enum AcCrossConfirmation {
+        /// <summary>AC stays on the side of zero it crossed to.</summary>
+        SideOfZero,
+        /// <summary>AC stays on that side and does not turn back towards zero.</summary>
+        SideOfZeroAndDirection
+    }
+
     [
         TradingSystem(
             "Chaos Accelerator Oscillator Cross System",
@@ -33,6 +44,12 @@
 Short Entry = Chaos Accelerator Oscillator crosses below zero
 
 Short Exit = Chaos Accelerator Oscillator crosses above zero
+
+Confirmation
+
+With Confirmation Bars above 0, a cross only becomes a signal once it has held for that many further bars. This delays exits as well as entries. A cross that fails is dropped until the oscillator crosses zero again.
+
+The Confirmation Rule decides whether the oscillator only has to stay on its side of zero, or must also not turn back towards zero from bar to bar.
 		
 ")]
     [LevelLine(
@@ -81,6 +98,23 @@
             IsReadOnly = true,
             MinValue = 1)]
         public int SignalMAPer { get; set; }
+
+        /// <summary>
+        /// Number of bars after a zero-line cross that must confirm it; 0 signals on the cross
+        /// itself.
+        /// </summary>
+        [Parameter(
+            "Confirmation Bars",
+            ParameterType.Integer,
+            DefaultValue = 0,
+            MinValue = 0)]
+        public int ConfirmationBars { get; set; }
+
+        [Parameter(
+            "Confirmation Rule",
+            ParameterType.Enumeration,
+            DefaultValue = AcCrossConfirmation.SideOfZero)]
+        public AcCrossConfirmation ConfirmationRule { get; set; }
         #endregion
 
         #region Outputs
@@ -118,6 +152,16 @@
         [Trigger("Chaos AC Short Trend")]
         [Trend(Symbol.ArrowDown, OutputColor.Red)]
         public ITriggerDataSeries AcShortTrend { get; set; }
+
+        /// <summary>
+        /// The setup triggers mark crosses that still wait for confirmation; they never fire when
+        /// ConfirmationBars is 0.
+        /// </summary>
+        [Trigger("Chaos AC Long Setup")]
+        public ITriggerDataSeries AcLongSetup { get; set; }
+
+        [Trigger("Chaos AC Short Setup")]
+        public ITriggerDataSeries AcShortSetup { get; set; }
         #endregion
         #region Overrides Functions
         protected override void OnInitialize() {
@@ -143,12 +187,16 @@
             // against 0.3 goes red, and a tie goes green.
             ACRed[index] = If(AC[index].Less(AC[index + 1]), AC[index], double.NaN);   
             
-            // Generate entry signals.
-            LongSignal[index]   = All.Cross(AC, ACZero, index);
-            // Swapping the arguments reverses the direction: with AC first, the long signal fires
-            // on a rise through zero; with ACZero first, the short signal fires on a fall through
-            // it.
-            ShortSignal[index]  = All.Cross(ACZero, AC, index);
+            int? longAge    = GetCrossAge(index, true);
+            int? shortAge   = GetCrossAge(index, false);
+
+            // Generate entry signals. A missing age compares as false, here and for the setups.
+            LongSignal[index]   = longAge == ConfirmationBars;
+            ShortSignal[index]  = shortAge == ConfirmationBars;
+
+            // Generate setup triggers.
+            AcLongSetup[index]  = longAge < ConfirmationBars;
+            AcShortSetup[index] = shortAge < ConfirmationBars;
 
             // Generate trend triggers.
             AcLongTrend[index] = AC[index] > 0;
@@ -157,6 +205,41 @@
 
             // Runs after both signals for this index have been written.
             SetBuySellTriggers(index);
+        }
+        #endregion
+
+        #region Cross Confirmation
+        /// <summary>
+        /// Returns how many bars ago AC crossed zero in the given direction, provided that every
+        /// bar since then confirms the cross; null if there is no such cross within
+        /// ConfirmationBars bars.
+        /// </summary>
+        private int? GetCrossAge(int index, bool isLong) {
+            for (int age = 0; age <= ConfirmationBars; age++) {
+                int bar = index + age;
+
+                // Swapping the arguments reverses the direction: with AC first, the cross is a
+                // rise through zero; with ACZero first, it is a fall through it.
+                if (isLong ? All.Cross(AC, ACZero, bar) : All.Cross(ACZero, AC, bar))
+                    return age;
+
+                if (!IsConfirming(bar, isLong))
+                    return null;
+            }
+
+            return null;
+        }
+
+        private bool IsConfirming(int bar, bool isLong) {
+            bool isOnSide = isLong ? AC[bar] > 0 : AC[bar] < 0;
+
+            if (!isOnSide || ConfirmationRule == AcCrossConfirmation.SideOfZero)
+                return isOnSide;
+
+            // A flat bar confirms either direction, although the histogram colours it green.
+            return isLong
+                ? AC[bar].GreaterOrEqual(AC[bar + 1])
+                : AC[bar + 1].GreaterOrEqual(AC[bar]);
         } 
         #endregion
     }
